The ten numbered status bar methods, ShowStatusBar2 to ShowStatusBar6 and IsShowStatusBar2 to IsShowStatusBar6, all read and write the same setting as the unnumbered pair, yet each carries its own full copy of the control lookup and flag conversion. A change to the native layout or to status bar behaviour therefore has to be repeated in every copy, and one missed copy makes the variants disagree. Please make the unnumbered pair the only place that holds this logic. Names, signatures and results must stay as they are, and the comments must describe the new arrangement.

The numbered status bar methods are five copies of one pair. ShowStatusBar2 to ShowStatusBar6 each declare a null control, walk from the CMITC_FigUtil pointer to a site, turn that site into a control with adc, cast it to VDFUICtrl and call ShowStatusBar on its FigUtil. IsShowStatusBar2 to IsShowStatusBar6 take the same route and turn the returned bool into 1 or 0. Nothing in any body depends on the number in its name.

The comment above the group already says so: variants 2 to 6 call the same ShowStatusBar and IsShowStatusBar as the unnumbered pair, so they all share one setting. That sharing only happens at the far end, though, inside the control. On this side, it rests on ten bodies staying in step by hand.

That is fragile because of what the bodies contain. Each one has the offsets 12 and 108 written into a raw pointer expression, and the comment on GetDisplayFrameType warns that a change to the native layout has to be made in every method that forwards to the control. If one numbered variant is missed, it reads a pointer from the wrong place while its siblings work, and the compiler cannot notice. The copies have already drifted in small ways: some write the flag test as bShow !=0 and others as bShow != 0, and one return squeezes the conditional together without spaces. This is harmless today, but it shows that the copies are maintained separately.

I want each numbered method to be one call to its unnumbered counterpart, with the same arguments. ShowStatusBar3 passes o and bShow to ShowStatusBar, and IsShowStatusBar3 returns whatever IsShowStatusBar returns. The lookup, the cast and the flag conversion then exist once for writing and once for reading, and the shared setting described by the comment becomes something the code itself guarantees.

The obvious alternative is a helper that returns the VDFUICtrl for a CMITC_FigUtil pointer, used by every forwarding method in the file. That would deal with the wider repetition, but it means rewriting every forwarding method at once, which is a much larger step to review. Applied only to the status bar group, it would still leave ten bodies that each repeat the conversion and the inner call. The numbered methods are full duplicates of an existing method, not merely similar code, so calling that method is the more direct remedy. It also doesn't stand in the way of such a helper later, since there would be ten fewer bodies to convert.

Removing the numbered names is not an option. They are internal members of a partial class, so other parts of the program probably call them by these exact names. Every signature stays as it is, including the int parameter, the int result and the unsafe modifier that the pointer parameter needs.

Take ShowStatusBar3 with bShow equal to -1. Today its own body finds the control, evaluates -1 != 0 as true and passes true to the control. Under the new body, -1 goes unchanged to ShowStatusBar, which makes the same comparison and passes the same true. With bShow equal to 0, both routes pass false. It matters that the raw int is handed on: normalising it in the variant as well would bring back a second copy of the rule that nonzero means shown.

On the reading side, take IsShowStatusBar5 while the status bar is hidden. Today the control returns false and the method's own conditional turns that into 0. In the new arrangement IsShowStatusBar does that conversion and IsShowStatusBar5 hands back the 0 untouched. When the bar is visible, both routes give 1. No caller sees a different number.

The failure cases also hold. If the walk yields no site, control stays null; casting null to VDFUICtrl succeeds, and the call to FigUtil on it then throws a NullReferenceException. If the hosted control is of another type, the cast throws InvalidCastException. Both still happen for the numbered variants, just one call deeper, inside the unnumbered method. The only visible difference is an extra frame in a stack trace, unless the runtime inlines the short call. I don't want to catch or soften anything here, because that would change behaviour nobody has asked to change.

Overload resolution deserves a moment, because Module1 is partial and other files do add overloads of existing names: SetViewSize, for example, also exists with two int parameters. If ShowStatusBar had an overload elsewhere, the calls here would still bind to the right one, since CMITC_FigUtil* and int match its parameters exactly and an exact match wins. The same goes for IsShowStatusBar with its single pointer argument. Neither unnumbered method calls a numbered one, so there is no risk of a cycle.

Several comments have to move with the code. The file header says that most methods find the control in the same way and then call FigUtil on it. With ten methods no longer doing so, that is a shaky claim, so I reword it to speak of the methods that work on the control and mention that the numbered variants go through the unnumbered pair. The comment on GetDisplayFrameType says that every forwarding method repeats the lookup word for word. The variants still forward in a sense but no longer hold the lookup, so it should speak of methods that call the control themselves and say that the variants need no layout change.

The unnumbered pair needs a remark too. After this, someone who edits ShowStatusBar or IsShowStatusBar changes six entry points at once. That is the aim, but it should be stated where the edit would be made and not only above the variants. One extra sentence in each summary covers it, and the comment on the group now says that the variants hold no lookup and no conversion.

For testing, I would pin down that the names are interchangeable. With a hosted VDFUICtrl, writing through each of the six setters and then reading through each of the six getters should always agree, with 1 and -1 both reading back as 1, and 0 reading back as 0. Mixing the numbers, say writing with ShowStatusBar2 and reading with IsShowStatusBar6, is the useful part, because it checks the sharing itself. A control without a site should still lead to a NullReferenceException through a numbered variant. These checks need a live native object, so they probably belong in an integration test.

The cost at run time is one additional managed call per use of a numbered variant, which is negligible beside the native walk and the call into the control. In return, a future change to status bar handling, such as a different control call or a different meaning for the flag, is made once for showing and once for reading, and all the variants follow.

@@ -1,7 +1,8 @@
 /*
  * Connects native figure-utility objects to a managed WinForms drawing control, and converts
- * native figure structs into managed figure objects. Most methods find the control the same way
- * and then call FigUtil() on it, passing values through. Native int flags become bools (nonzero is
+ * native figure structs into managed figure objects. Methods that work on the control find it the
+ * same way and then call FigUtil() on it, passing values through. The numbered status bar variants
+ * go through the unnumbered pair instead. Native int flags become bools (nonzero is
  * true), and bools go back to native code as 1 or 0. The Reset helpers clear raw fields at fixed
  * byte offsets. The conversion helpers copy struct fields into objects made by CFigdataCreater or
  * passed in by the caller, and they return 1 on success or 0 when the target is null.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Returns the frame display type that the control's FigUtil reports. Every method in this file
-    /// that forwards to the control repeats the lookup below word for word, so a change to the
-    /// native layout must be made in all of them.
+    /// that calls the control itself repeats the lookup below word for word, so a change to the
+    /// native layout must be made in all of them. The numbered status bar variants need no such
+    /// change, because they go through ShowStatusBar and IsShowStatusBar.
     /// </summary>
     internal unsafe static VdFrameDisplay GetDisplayFrameType(CMITC_FigUtil* o)
     {
@@ -320,7 +322,8 @@
         return ((VDFUICtrl)control).FigUtil().GetView3DMode();
     }
     /// <summary>
-    /// A nonzero bShow shows the status bar and 0 hides it.
+    /// A nonzero bShow shows the status bar and 0 hides it. ShowStatusBar2 to ShowStatusBar6 call
+    /// this method, so a change here reaches all of them.
     /// </summary>
     internal unsafe static void ShowStatusBar(CMITC_FigUtil* o,int bShow)
     {
@@ -333,7 +336,8 @@
         ((VDFUICtrl)control).FigUtil().ShowStatusBar(bShow != 0);
     }
     /// <summary>
-    /// Converts the control's bool to the native convention of 1 or 0.
+    /// Converts the control's bool to the native convention of 1 or 0. IsShowStatusBar2 to
+    /// IsShowStatusBar6 return this result unchanged.
     /// </summary>
     internal unsafe static int IsShowStatusBar(CMITC_FigUtil* o)
     {
@@ -346,108 +350,49 @@
         return (((VDFUICtrl)control).FigUtil().IsShowStatusBar() ? 1 : 0);
     }
     /// <summary>
-    /// Variants 2 to 6 call the same ShowStatusBar and IsShowStatusBar as the unnumbered pair, so
-    /// all of them read and write one shared setting.
+    /// Variants 2 to 6 call the unnumbered ShowStatusBar and IsShowStatusBar, so all of them read
+    /// and write one shared setting. They hold no control lookup and no flag conversion of their
+    /// own.
     /// </summary>
     internal unsafe static void ShowStatusBar2(CMITC_FigUtil* o,int bShow)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        ((VDFUICtrl)control).FigUtil().ShowStatusBar(bShow !=0);
+        ShowStatusBar(o, bShow);
     }
     internal unsafe static int IsShowStatusBar2(CMITC_FigUtil* o)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        return ((VDFUICtrl)control).FigUtil().IsShowStatusBar()?1:0;
+        return IsShowStatusBar(o);
     }
     internal unsafe static void ShowStatusBar3(CMITC_FigUtil* o,int bShow)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        ((VDFUICtrl)control).FigUtil().ShowStatusBar(bShow !=0);
+        ShowStatusBar(o, bShow);
     }
     internal unsafe static int IsShowStatusBar3(CMITC_FigUtil* o)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        return ((VDFUICtrl)control).FigUtil().IsShowStatusBar() ? 1 : 0;
+        return IsShowStatusBar(o);
     }
     internal unsafe static void ShowStatusBar4(CMITC_FigUtil* o,int bShow)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        ((VDFUICtrl)control).FigUtil().ShowStatusBar(bShow != 0);
+        ShowStatusBar(o, bShow);
     }
     internal unsafe static int IsShowStatusBar4(CMITC_FigUtil* o)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        return ((VDFUICtrl)control).FigUtil().IsShowStatusBar() ? 1 : 0;
+        return IsShowStatusBar(o);
     }
     internal unsafe static void ShowStatusBar5(CMITC_FigUtil* o,int bShow)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        ((VDFUICtrl)control).FigUtil().ShowStatusBar(bShow != 0);
+        ShowStatusBar(o, bShow);
     }
     internal unsafe static int IsShowStatusBar5(CMITC_FigUtil* o)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        return ((VDFUICtrl)control).FigUtil().IsShowStatusBar() ? 1 : 0;
+        return IsShowStatusBar(o);
     }
     internal unsafe static void ShowStatusBar6(CMITC_FigUtil* o,int bShow)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        ((VDFUICtrl)control).FigUtil().ShowStatusBar(bShow != 0);
+        ShowStatusBar(o, bShow);
     }
     internal unsafe static int IsShowStatusBar6(CMITC_FigUtil* o)
     {
-        Control control = null;
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)bck(bcf(*(void**)((byte*)o + 12))) + 108);
-        if(null != site)
-        {
-            control = adc(site);
-        }
-        return ((VDFUICtrl)control).FigUtil().IsShowStatusBar() ? 1 : 0;
+        return IsShowStatusBar(o);
     }
     /// <summary>
     /// new string(char*) copies UTF-16 characters up to the first null character, so PrinterName
